When the search for the current query fails, the editor keeps offering suggestions from an earlier query, so a user can pick an entry that does not belong to the typed text. A search that times out with a cancellation exception also leaves no log entry. A failure of the current search should empty the suggestions and always be logged, while searches cancelled by a newer query stay silent.

The only assignment on the success path is `AssociatedObject.ItemsSource = results`, and it is reached only when the search returns normally. If the search throws, control goes to one of two handlers, and neither touches `ItemsSource`. Whatever the previous successful query put there stays in place, although it answers a different text. The first handler has a second flaw: it catches every `OperationCanceledException` and ignores it, whoever caused it. A search function can throw that type without our token being cancelled. The usual case is a `TaskCanceledException` from an `HttpClient` timeout. Such a failure looks exactly like a superseded query and disappears.

Suppose "ber" has filled the list, and the user then submits "oslo". If that search throws an `InvalidOperationException`, the present code logs "Error in OnQuerySubmitted" and leaves the "ber" entries under "oslo". If it throws a `TaskCanceledException` because of its own timeout, the entries stay as well and nothing is logged. With the new handlers, both cases log the exception and set `ItemsSource` to null. If "oslo" is instead cancelled because "oslo a" arrives, its token is cancelled, the filter on the first handler matches, and nothing is logged or cleared, just as now.

The token is what separates these cases, because the exception type alone cannot. A `when (token.IsCancellationRequested)` filter on the existing catch states that directly and lets a foreign cancellation fall through to the general handler, so timeouts need no special branch. I could clear the suggestions before every search instead, which would also prevent stale entries after a failure. But then the list would empty on each submitted query, even when the search succeeds, and that changes the normal typing experience to solve a failure problem.

The general handler needs a check of its own before clearing. An older search may fail with an ordinary exception after a newer query has taken over, and the newer one may already have filled the list. Clearing without a check would wipe correct results. The same check covers detaching, where the source is cancelled and the associated object should no longer be touched. I keep logging these late ordinary failures, since they are logged today and may point to a real fault. The log call comes first, so it happens whether or not the list is cleared. The header comment explains who may fill `ItemsSource`, so it should also say what a failed search does to it.

A test should use a search function whose task can be completed by hand. It should check that an ordinary exception and a cancellation exception with an uncancelled token each leave `ItemsSource` null after an earlier success. It should also check that a superseded search failing late leaves the newer results alone, and that a search stopped through its own token writes no log entry.

@@ -2,9 +2,10 @@
  * Attaches to a DevExpress AutoSuggestEdit and turns each submitted query into a debounced,
  * cancellable asynchronous search. The search's result list becomes the editor's suggestions, and
  * a chosen suggestion is forwarded to a bound command. Each new query cancels the one before it
- * through a shared CancellationTokenSource, so only the latest search can fill ItemsSource. The
- * search function, command, minimum length and delay are dependency properties, so they can be
- * bound from XAML.
+ * through a shared CancellationTokenSource, so only the latest search can fill ItemsSource. If the
+ * latest search fails, ItemsSource is cleared, so that suggestions for an earlier text do not
+ * remain under the new one. The search function, command, minimum length and delay are dependency
+ * properties, so they can be bound from XAML.
  */
 using System.Collections;
 using System.Windows;
@@ -121,15 +122,24 @@
 
             AssociatedObject.ItemsSource = results;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // Ignored intentionally
+            // Ignored intentionally: a newer query or detaching cancelled this search. A
+            // cancellation that did not come from this token, such as a timeout inside the search
+            // function, is a failure and is handled below.
         }
         catch (Exception ex)
         {
             // The handler is async void, so exceptions are logged here; if rethrown, they would go
             // to the UI dispatcher.
             Log.Error(ex, "Error in OnQuerySubmitted");
+
+            // An outdated search that fails late must not wipe the suggestions of the newer query,
+            // and after detaching there is no editor left to update.
+            if (token.IsCancellationRequested) return;
+
+            // The suggestions still shown belong to an earlier text.
+            AssociatedObject.ItemsSource = null;
         }
     }
 
